Contact tracking on the dynamic mesh does too much work per physics step. Every collider that stays inside the trigger goes through the full add routine again on each step, although it is nearly always listed already, and a collider that leaves is searched for twice. The cost grows with the number of contacts and is paid by every active mesh. Make a contact that is already known cheap to report again, and make leaving cheaper too. Code that reads hittingColliderList must see the same colliders in the same order as today.

The expensive part of this class is the set of trigger callbacks, not the mesh setup. OnTriggerEnter runs once when a contact starts, but OnTriggerStay runs for each touching collider on every physics step, and both do the same thing: they call SafeAdd on m_hittingColliderList with the value 64 and store the result back. For a contact that lasts a hundred steps, one of those calls does useful work and the others only find out that there is nothing to do.

SafeAdd is an extension defined elsewhere, so its exact body still has to be checked. It probably skips a collider the list already holds, because otherwise OnTriggerStay would pile up a repeat on every step. On a plain List that test can only be a linear search, so a step with n steady contacts costs on the order of n squared comparisons. Each comparison between colliders also goes through Unity's own object equality, which is heavier than comparing two integers.

OnTriggerExit has a smaller version of the same problem, and this one is plain in the code. It asks Contains whether the collider is listed and then calls Remove, which searches from the start again. Remove already copes with an absent item, so the first search buys nothing except a guard.

A concrete case shows the scale. Take twenty colliders resting inside the trigger, listed in the order A0 to A19. If SafeAdd searches from the front, one step of OnTriggerStay costs 1 + 2 + ... + 20, which is 210 comparisons, and the list is unchanged at the end. When A19 leaves, Contains makes 20 comparisons and Remove makes another 20.

The fix I want is a HashSet of the listed colliders beside the list, consulted first. In the same case a step becomes twenty lookups and no call to SafeAdd at all. When A19 leaves, there is one removal from the set and one search of 20 comparisons in the list. A collider that was never listed costs one failed lookup on exit, where today it costs a full search.

Dropping OnTriggerStay would be simpler, but it is not equivalent. The comment in OnTriggerEnter says that Stay picks up a contact that is already under way when the trigger becomes active, and I have no reason to give that up. Replacing the list by the set is not possible either: hittingColliderList is public and typed as a List, and the battle collision code walks it by Count and index. The list therefore stays the source of truth and the set is only an index into it.

I also considered a dictionary from collider to list position, which would make removal constant time by moving the last entry into the gap. That would change the order readers see after an exit. With A0, A1 and A2 listed, removing A0 gives A1, A2 today, and the swap would give A2, A1. Exits are rare next to stays, so I keep the ordinary Remove and its order and accept one linear search there.

The delicate point is keeping the two collections in agreement. Because the property hands out the real list, any code may clear it or take an entry out, and today the next Stay simply puts a touching collider back. A set that trusted itself blindly would break that, since it would still claim the collider is listed. So I remember the list's Count as of the last time the two matched, and each callback compares it first. That is one integer comparison in the normal case, and a mismatch rebuilds the set from the list.

For example, suppose three colliders are listed, the remembered count is 3 and someone clears the list. The next OnTriggerStay for A0 sees 0 against 3, empties the set, finds A0 missing and goes through SafeAdd, so the list holds A0 again just as it does now. The one case the count cannot reveal is outside code that takes one entry out and puts a different one in between two callbacks. The known reader only reads, so I accept that and state in the property comment that the check is by Count.

SafeAdd keeps its place as the only way in, with the same 64. I do not know from here whether that number is a capacity or an upper limit, so the new code should be right under either meaning. It marks a collider as known only if the list actually grew after the call. If SafeAdd turns a collider away because the list is full, the collider stays unmarked, and the next Stay tries again, so it can still enter once room appears. If SafeAdd ever hands back a shorter list, the count no longer matches and the next callback rebuilds.

The one assumption about results is that SafeAdd does not store repeats. If it did, the list today would hold a collider once per report and afterwards would hold it once. The intent of tracking contacts makes that unlikely, but it is worth confirming in the extension before merging.

Colliders destroyed while inside the trigger behave as before. Unity does not send an exit for them, so the list keeps the entry today, and it keeps it afterwards with the set agreeing. Unity objects still hash and compare by their identity after destruction, so rebuilding the set over such entries is safe. Nothing in the new code filters them out, because readers would notice that.

Enter and Stay should share one private method, and Exit should get its own, so that the rule about marking lives in a single spot and the callbacks cannot drift apart. The price is one additional set per controller, including those that never get a collider. An empty set is small, and after it has grown to the usual number of contacts it allocates nothing more. I do not give it an initial capacity, because that constructor is missing from the older runtime profiles Unity projects may target.

Tests should pin the visible list, not the set. Repeated stays for one collider leave a single entry; an exit from the middle keeps the remaining order; an exit for an unlisted collider changes nothing; and clearing the list from outside is repaired by the next stay. A profile with many resting colliders should then show SafeAdd called once per new contact and no longer once per contact per step.

@@ -5,6 +5,8 @@
  * and the optional collider setters add physics shapes. The trigger callbacks keep
  * hittingColliderList in step with contacts, and Destroy tears down the mesh and each component it
  * added before destroying the object itself.
+ * Contacts are reported again on every physics step, so a set of the listed colliders is kept
+ * beside the list: a contact that is already listed costs one lookup instead of a list search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +49,29 @@
         private List<Collider> m_hittingColliderList = new List<Collider>(16);
 
         /// <summary>
+        /// 接触したコライダリストに登録済みのコライダ（検索用）
+        /// </summary>
+        // Only an index into m_hittingColliderList, which stays the source of truth for both the
+        // contents and the order.
+        private HashSet<Collider> m_hittingColliderSet = new HashSet<Collider>();
+
+        /// <summary>
+        /// 検索用セットと最後に同期したときのリストの要素数
+        /// </summary>
+        // The list is handed out through hittingColliderList, so a Count that differs from this
+        // value means somebody else changed it and the set has to be rebuilt.
+        private int m_syncedColliderCount = 0;
+
+        /// <summary>
         /// 接触したコライダリスト
         /// </summary>
         public List<Collider> hittingColliderList
         {
             // SafeAdd's result is stored back into the field, so read this property afresh each
             // time rather than holding on to a list obtained earlier.
+            // Clearing the list or taking entries out from outside is noticed by the next trigger
+            // callback through the changed Count. Swapping one entry for another is not, because
+            // the Count stays the same.
             get { return m_hittingColliderList; }
         }
 
@@ -189,6 +208,64 @@
         }
 
         /// <summary>
+        /// 接触したコライダをリストに追加します.
+        /// 登録済みのコライダの場合は何もしません
+        /// </summary>
+        /// <param name="other">Other.</param>
+        private void AddHittingCollider(Collider other)
+        {
+            SyncHittingColliderSet();
+            // The usual case by far: OnTriggerStay reports a contact that is already listed.
+            if (m_hittingColliderSet.Contains(other))
+            {
+                return;
+            }
+            m_hittingColliderList = m_hittingColliderList.SafeAdd(other, 64);
+            // The collider counts as listed only if the list really grew. One that was not taken
+            // stays unmarked, so the next OnTriggerStay tries it again.
+            if (m_hittingColliderList.Count > m_syncedColliderCount)
+            {
+                m_hittingColliderSet.Add(other);
+                m_syncedColliderCount = m_hittingColliderList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 離れたコライダをリストから削除します.
+        /// </summary>
+        /// <param name="other">Other.</param>
+        private void RemoveHittingCollider(Collider other)
+        {
+            SyncHittingColliderSet();
+            // A collider that is not listed is turned away here without searching the list.
+            if (m_hittingColliderSet.Remove(other) == false)
+            {
+                return;
+            }
+            // Remove shifts the later entries down, so the order of the remaining colliders is
+            // kept for code that walks the list by index.
+            m_hittingColliderList.Remove(other);
+            m_syncedColliderCount = m_hittingColliderList.Count;
+        }
+
+        /// <summary>
+        /// リストが外部で変更されていた場合に検索用セットを作り直します.
+        /// </summary>
+        private void SyncHittingColliderSet()
+        {
+            if (m_hittingColliderList.Count == m_syncedColliderCount)
+            {
+                return;
+            }
+            m_hittingColliderSet.Clear();
+            for (int i = 0; i < m_hittingColliderList.Count; i++)
+            {
+                m_hittingColliderSet.Add(m_hittingColliderList[i]);
+            }
+            m_syncedColliderCount = m_hittingColliderList.Count;
+        }
+
+        /// <summary>
         /// ColliderがTriggerとして衝突したときに呼び出します.
         /// 衝突したコライダリストに接触したコライダを追加します
         /// </summary>
@@ -197,7 +274,7 @@
         {
             // Enter and Stay both report the collider, so a contact that was already under way
             // when the trigger became active is still picked up on the next physics step.
-            m_hittingColliderList = m_hittingColliderList.SafeAdd(other, 64);
+            AddHittingCollider(other);
         }
 
         /// <summary>
@@ -206,7 +283,8 @@
         /// <param name="other">Other.</param>
         private void OnTriggerStay(Collider other)
         {
-            m_hittingColliderList = m_hittingColliderList.SafeAdd(other, 64);
+            // Runs for every touching collider on every physics step, so keep this path short.
+            AddHittingCollider(other);
         }
 
         /// <summary>
@@ -215,11 +293,7 @@
         /// <param name="other">Other.</param>
         private void OnTriggerExit(Collider other)
         {
-            // Remove drops a single occurrence of the collider from the list.
-            if (m_hittingColliderList.Contains(other))
-            {
-                m_hittingColliderList.Remove(other);
-            }
+            RemoveHittingCollider(other);
         }
     }
 }
